Starting a move to a bin can leave the target warehouse and booking of an earlier whole-bin warehouse move in place. This happens when the cleanup after that warehouse move never ran, for example because the move did not go through. The flow checks whether a target warehouse is set, so a later bin move can be mistaken for a warehouse move.

Every newly started move should begin without the earlier warehouse and booking, even if a caller assigned them by hand. A warehouse move that fails for lack of an intermediate bin or warehouse should fail as today, but leave neither set.

The state of a whole-bin warehouse move lives in three places: `ZielLager`, `CurrentLagerWarenBuchung` and the injected `PlatzInLagerUmlagerungServiceRequest`. `ResetAfterUmlagerungInLager` clears all three plus the comment. The private `Reset` resets the request and the other two collaborators, but its own summary says it does not touch `ZielLager` or `CurrentLagerWarenBuchung`. After `Reset` the request is therefore cleared while this object still holds the warehouse and booking that belonged to it.

That matters because `ZielLager` doubles as a marker. The controller of this flow tests whether `ZielLager` is null, presumably to tell a bin move from a warehouse move when a result comes in. A leftover value is then more than clutter: it can send the handling of a bin move down the warehouse branch. The only protection today is that `ResetAfterUmlagerungInLager` gets called after every warehouse move, and an attempt that fails or is abandoned probably skips it.

Take a warehouse move to a warehouse with key L2, started in mode `Streckenlager`, with no cleanup afterwards. `ZielLager` is L2 and `CurrentLagerWarenBuchung` is the booking with that mode. The user then picks a target bin instead, and the new move begins with `Reset`. Under the present lines `ZielLager` is still L2 and the old booking is still there. Under the new lines both are null once `Reset` returns, so a null test on `ZielLager` gives the right answer for the bin move.

I put the clearing into `Reset` because that is the shared opening step. The warehouse move opens with it, and the bin moves should do the same, which is worth confirming while I am in there. Having each caller run `ResetAfterUmlagerungInLager` first would keep the same fragile arrangement, where one forgotten call brings the stale value back. Calling that method from `Reset` is tempting too, but it also sets `Comment` to null, and dropping the comment explicitly at the start of every move is a decision I don't want to slip in here. So the three pieces of warehouse state go into one small private helper used by both methods, and the comment stays where it is cleared now.

There is a second way to end up with a stale warehouse. `KomplettenPlatzInLagerUmlagern` stores `ZielLager` and builds the booking before it reads `_umlagerungsplatz.Key`. With no intermediate bin selected and L2 passed in, the present lines throw a `NullReferenceException` with `ZielLager` already L2 and a booking in place for a move that was never sent. Clearing in `Reset` alone would not help, since the values are written after it.

So I read both keys right after `Reset`, before anything is stored. The same call still throws a `NullReferenceException`, but `ZielLager` and `CurrentLagerWarenBuchung` are null afterwards. A null `zielLager` behaves likewise. I deliberately read the keys after `Reset` rather than before it, because otherwise a failed start could leave the previous warehouse standing. I add no new guard or exception type. For a valid call the request receives the same booking, bin key and warehouse key as now, in the same order, followed by `Refresh`.

The visible difference for callers is that a `ZielLager` or `CurrentLagerWarenBuchung` assigned by hand before a move starts no longer survives the start. The warehouse-selection screen passes the warehouse as an argument to `KomplettenPlatzInLagerUmlagern`, and that method sets `ZielLager` after `Reset`, so this path is unaffected. Since the property has a public setter, its summary should spell the rule out, and the summary on `Reset` has to change because it would otherwise be false.

Tests with stubbed collaborators should pin three things. After a warehouse move without cleanup, starting a bin move leaves `ZielLager` and `CurrentLagerWarenBuchung` null. A successful warehouse start still leaves both set to the new values when `Refresh` is called. A warehouse start without an intermediate bin throws, leaves both null and never reaches `Refresh`.

@@ -64,6 +64,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Target of a whole-bin warehouse move; null while the current move goes to a bin. Every
+        /// start of a move clears it first, so a value assigned beforehand does not survive.
+        /// </summary>
         public UmlagerungsWarenLager ZielLager { get; set; }
         public IUmlagerungAufUmlagerungsPlatz UmlagerungAufUmlagerungsPlatz { get; }
         public IUmlagerungAufZielPlatz UmlagerungAufZielPlatz { get; }
@@ -123,10 +127,8 @@
         /// </summary>
         public void ResetAfterUmlagerungInLager()
         {
-            this.ZielLager = null;
-            this.PlatzInLagerUmlagerungServiceRequest.Reset();
+            this.ClearLagerUmlagerung();
             this.Comment = null;
-            this.CurrentLagerWarenBuchung = null;
         }
 
         public void ResetAfterUmlagerungAufUmlagerungsPlatz()
@@ -144,13 +146,24 @@
         }
 
         /// <summary>
-        /// Does not touch `ZielLager` or `CurrentLagerWarenBuchung`; those are cleared only by
-        /// `ResetAfterUmlagerungInLager`.
+        /// Prepares the start of a new move. This includes the state of an earlier warehouse move,
+        /// which is still present if `ResetAfterUmlagerungInLager` was never called for it.
         /// </summary>
         private void Reset()
         {
             this.UmlagerungAufUmlagerungsPlatz.ResetAfterUmlagerung(true);
             this.UmlagerungAufZielPlatz.ResetAfterUmlagerung(true);
+            this.ClearLagerUmlagerung();
+        }
+
+        /// <summary>
+        /// Clears the target warehouse, its booking and the service request together, so that none
+        /// of them outlives the others. The comment is left to the caller.
+        /// </summary>
+        private void ClearLagerUmlagerung()
+        {
+            this.ZielLager = null;
+            this.CurrentLagerWarenBuchung = null;
             this.PlatzInLagerUmlagerungServiceRequest.Reset();
         }
 
@@ -228,19 +241,25 @@
 
         /// <summary>
         /// Requires a selected intermediate bin and a non-null `zielLager`, since both are
-        /// dereferenced for their keys. The booking is built with `mode` and the current comment,
-        /// the request is given the source bin key and the target warehouse key, and `Refresh`
-        /// sends it.
+        /// dereferenced for their keys; if one is missing, the call fails with `ZielLager` and
+        /// `CurrentLagerWarenBuchung` cleared. The booking is built with `mode` and the current
+        /// comment, the request is given the source bin key and the target warehouse key, and
+        /// `Refresh` sends it.
         /// </summary>
         public void KomplettenPlatzInLagerUmlagern(UmlagerungsWarenLager zielLager, LagerWarenBuchungMode mode)
         {
             this.Reset();
+            // Both keys are read before the warehouse and the booking are stored, so a move that
+            // cannot start does not leave them behind.
+            var quellplatzKey = this._umlagerungsplatz.Key;
+            var zielLagerKey = zielLager.WarenLagerKey;
+
             this.ZielLager = zielLager;
             this.CreateLagerWarenBuchung(mode);
 
             this.PlatzInLagerUmlagerungServiceRequest.LagerWarenBuchung = this.CurrentLagerWarenBuchung;
-            this.PlatzInLagerUmlagerungServiceRequest.QuellplatzKey = this._umlagerungsplatz.Key;
-            this.PlatzInLagerUmlagerungServiceRequest.ZielLagerKey = this.ZielLager.WarenLagerKey;
+            this.PlatzInLagerUmlagerungServiceRequest.QuellplatzKey = quellplatzKey;
+            this.PlatzInLagerUmlagerungServiceRequest.ZielLagerKey = zielLagerKey;
             this.PlatzInLagerUmlagerungServiceRequest.Refresh();
         }
 
